The "new song unlocked" window plays about 1.7 seconds of reveal animation that the player cannot skip. During that time the buttons already react to taps. The back button is still fully transparent, but a tap on it closes and destroys the window while the reveal is still tweening its objects. The play button can also be hit while it is still growing.

Wanted: a tap anywhere during the reveal jumps straight to the finished layout, including the light ring and stars. Play and back only respond once the window is fully shown. Closing the window from anywhere must never leave its animation running.

Right now `Start` puts the CD, the texts and the buttons into their hidden state and then calls `StarAnimation`. That builds one DOTween sequence in a local variable and never keeps it. The last timed entry is the back button's `DOFade(1, 0.3f)` inserted at 1.4 s, so the sequence runs until 1.7 s. Two inserted callbacks also start work the sequence does not own. At 0.5 s `CdCycleLightComeOut` starts a scale tween and a fade tween on `cdCycleLight`. At 1.5 s the star particles are switched on.

Nothing in the window knows when the reveal is over, so nothing can stop the player from interacting before then. The play listener and the plain `backBtn.onClick.AddListener(Remove)` are wired in `SetData` and are live from the first frame. The back button is only made transparent, as the comment in `Start` explains: the fade animates it toward 1 from a reset value. A transparent image still catches raycasts. Tapping where the back button will appear therefore runs `Remove` at, say, 0.3 s. That destroys the game object with the sequence still holding tweens on the title, CD, texts and buttons. The light ring tweens, if they have started, are left pointing at a destroyed image too.

The play button has a similar gap. Once its scale tween at 1.1 s begins, it has a non-zero rect and can be pressed half-grown.

The reveal is also long for something a player sees every time a song unlocks, and there is no way to hurry it.

I want three things. First, a tap during the reveal finishes it. Second, play and back ignore taps until the reveal has finished, whether it played out or was skipped. Third, `Remove` cleans up the animation whatever state it is in.

All three need the sequence as a field, which I will call `_introSequence`. They also need a flag, `_introFinished`, that becomes true exactly once. The sequence gets `OnComplete(FinishIntro)`, so a natural end sets the flag. The skip path calls `FinishIntro` itself as well. That keeps it correct even if the completion callback fires during the skip, because `FinishIntro` only sets booleans and is safe to run twice.

For locking the buttons, the obvious tool is `Button.interactable = false`. I reject it because the default colour-tint transition would grey out both buttons during the reveal and snap them back afterwards, which changes how the animation looks. Turning off `raycastTarget` on the button images is fragile, because child graphics such as the label can still route clicks to the button. A guard at the top of each listener is the smallest and most exact fix. The play listener returns before it even plays the click sound. The back listener becomes a small lambda that checks the flag and then calls `Remove`.

Home shows this window through `WindowManager.Show(...)` and then calls `SetData` on the result. Those listeners are therefore attached before `Start` runs, and they read the flag only when clicked, so the order does not matter.

For the skip itself, adding a full-screen button would need a new serialized field and prefab wiring. Reading the pointer directly avoids that. I check for the press in `LateUpdate`, not `Update`, on purpose. The EventSystem handles pointer events in its own `Update`. By `LateUpdate`, the same release has already reached the play or back listener and been turned away, because the flag was still false. If I finished the intro in `Update` instead, and my script happened to run before the EventSystem, the tap that skips could also press play or back underneath it.

I also require the press to begin while this window is alive. `_skipPressArmed` is set on `GetMouseButtonDown(0)`, and only a later `GetMouseButtonUp(0)` skips. The window is opened by a click in Home. Depending on when Unity runs `Start` for a freshly instantiated object, the release of that opening click could otherwise reach this window's first `LateUpdate` and skip the reveal before the player saw anything. That click's press happened before this object existed, so it cannot arm the skip. On mobile, touches are simulated as mouse button 0 by default, so this covers both inputs.

`SkipIntro` calls `_introSequence.Complete(true)`. The `true` matters. It makes the sequence fire its inserted callbacks that have not run yet, so a skip at 0.3 s still calls `CdCycleLightComeOut` and `ShowFlashStar`. The light ring tweens live outside the sequence. After completing, I also call `DOKill(true)` on `cdCycleLight.transform` and on `cdCycleLight`, which pushes them to their end values: scale 1.5 and alpha 0.

Take the tap at 0.3 s as an example. Today, if it lands on the back button, the window is destroyed with about 1.4 s of tweens still running on its children. Elsewhere it does nothing. With the new lines, that tap completes everything at once. The title sits at its scene position, the CD is at scale 1 with its 1080 degrees added, the name, author and play button are at scale 1, and the back button is at alpha 1. The ring has flashed out and the stars are active. The buttons accept taps from the next press on.

A second case is a player who never taps. At 1.7 s the sequence completes on its own, `FinishIntro` runs, and play and back work exactly as before. The life check stays untouched, along with the GetPower fallback and the analytics call.

`Remove` can still be reached while the reveal runs, for example from whatever else manages windows. It now kills `_introSequence`, which takes its nested tweens with it, and kills the ring tweens before invoking `OnWindowRemove` and destroying the object. After a normal finish the sequence has already been auto-killed. Calling `Kill` on it again would only provoke DOTween's "already killed" warning, so I check `IsActive()` first. `DOKill` on a component with no tweens is harmless.

The unused `CDComeOut` method stays where it is. It is not part of this work.

Tests should pin down several things. No click on play or back does anything before the sequence completes. A down-then-up pointer during the reveal leaves every animated value at its end state and activates the star particles. A release with no matching press inside the window does not skip. After either ending, back calls `OnWindowRemove` once. Calling `Remove` mid-reveal leaves no active tweens targeting the window's objects.

@@ -30,6 +30,13 @@
         public Text UnlockNewSongs;
         public Text PlayText;
 
+        // Intro reveal built in StarAnimation; taps on the buttons are ignored until it finishes.
+        private Sequence _introSequence;
+        private bool _introFinished;
+        // Set when a press starts while the intro is running, so that only a full tap made inside
+        // this window skips it, not the release of the click that opened it.
+        private bool _skipPressArmed;
+
         private void Start()
         {
             UnlockNewSongs.text = Facade.LanguageService.GetBaseShowName("UnlockNewSongs");
@@ -40,6 +47,25 @@
             // buttons would already be fully visible.
             SetAllContentOriginStatus();
             StarAnimation();
+        }
+
+        // Runs after the EventSystem has handled this frame's pointer events, so the release that
+        // skips the intro has already been turned away by the button listeners and cannot also
+        // press play or back.
+        private void LateUpdate()
+        {
+            if (_introFinished || _introSequence == null)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                _skipPressArmed = true;
+            }
+            else if (_skipPressArmed && Input.GetMouseButtonUp(0))
+            {
+                SkipIntro();
+            }
         }
 
         private void StarAnimation()
@@ -70,6 +96,9 @@
             mySequence.Insert(1f, AuthorText.transform.DOScale(Vector3.one, 0.3f));
             mySequence.Insert(1.1f, playBtn.transform.DOScale(Vector3.one, 0.3f));
             mySequence.Insert(1.4f, backBtn.image.DOFade(1, 0.3f));
+            // The buttons only react once everything is in place.
+            mySequence.OnComplete(FinishIntro);
+            _introSequence = mySequence;
         }
 
         private void CdCycleLightComeOut()
@@ -84,6 +113,23 @@
         private void ShowFlashStar()
         {
             flashStar.gameObject.SetActive(true);
+        }
+
+        private void SkipIntro()
+        {
+            // Completing with callbacks also fires the light and star callbacks that have not run
+            // yet, so the window ends up exactly as if the sequence had played out.
+            _introSequence.Complete(true);
+            // The light ring tweens are started by a callback and live outside the sequence.
+            cdCycleLight.transform.DOKill(true);
+            cdCycleLight.DOKill(true);
+            FinishIntro();
+        }
+
+        private void FinishIntro()
+        {
+            _introFinished = true;
+            _skipPressArmed = false;
         }
         private void CDComeOut()
         {
@@ -108,6 +154,12 @@
             AuthorText.text = songVo.showArtist;
             playBtn.onClick.AddListener(() =>
             {
+                // Taps during the intro are ignored; the play button is clickable as soon as it
+                // starts growing.
+                if (!_introFinished)
+                {
+                    return;
+                }
                 EffectAudioManager.playSound(EffectSound.CommonClickPianoSound);
                 // Life is only checked here, not deducted; the window is removed only once the
                 // game has been started.
@@ -122,12 +174,28 @@
                 }
             });
             
-            backBtn.onClick.AddListener(Remove);
+            backBtn.onClick.AddListener(() =>
+            {
+                // The back button receives taps even while its alpha is still 0.
+                if (!_introFinished)
+                {
+                    return;
+                }
+                Remove();
+            });
             AnalyticsManager.Instance.LogUnlockAchievementEvent("song_" + songVo.id);
         }
 
         public override void Remove()
         {
+            // Remove can also be reached from outside while the intro is still running; its
+            // tweens must not outlive the objects they animate.
+            if (_introSequence != null && _introSequence.IsActive())
+            {
+                _introSequence.Kill();
+            }
+            cdCycleLight.transform.DOKill();
+            cdCycleLight.DOKill();
             OnWindowRemove.Invoke(this, true);
             Destroy(gameObject);
         }
